When the address book list cannot be loaded, the user is told that the filter or search text is malformed, whatever really went wrong, and the real error is lost. An unreachable database during a plain full listing looks like a bad filter. Requested display fields that are not recognised, a filter or search that arrives without its argument, and selection flags that do not match the rows also pass silently. Leave enough in the application's trace output to tell these cases apart, without recording search or filter values themselves. What the user sees must stay the same.

The heart of the problem is the bare catch around da.Fill(dt) in ShowResult. It takes any exception, chooses between two alert texts by whether strKey is null, and returns. The exception object is never named, so its type, message and SQL error number are gone once the handler ends. Whoever looks into a complaint has only the alert text to go on.

That text is often wrong. ShowResult serves three cases: a null strWhere means the filter from the session, a non-null strKey means a keyword search, and an empty strWhere with a null key means the full list. The handler tells only two of them apart. A full listing has a null key, so when the server is down it shows 筛选字符串格式错误！ although nobody filtered anything. A timeout or a missing column gives the same words.

I could correct the alerts as well, but that is a change in what the user sees, and the need here is diagnosis. So both texts and the choice between them stay, and the handler first writes down what happened. A better message can be decided later, once there is evidence of which failures really occur.

For the destination I use System.Diagnostics.Trace. It is in the framework, needs no new reference, and leaves the choice of listener to the application's configuration. Page has a Trace property of its own, so the class must be written with its full name; a plain Trace here would mean the page's. I considered that page trace, but it belongs to the tracing of single requests, while a failure in daily use should reach whatever listener the site keeps. Without a listener that stores the lines they go only to the default one, so an operator has to configure one to keep them.

Each entry goes through one small method, WriteDiag, which puts the time and the session's uid in front and uses the category address_main. It also replaces carriage returns and line feeds with spaces. Error messages can run over several lines, and field names come from the query string, so this keeps one event on one line and makes the output easy to search.

For a failed load I want the kind of listing, the elapsed milliseconds, the exception and the command. DescribeException follows InnerException and, for a SqlException, adds number, class and state for every SqlError. Those numbers separate a login failure from a syntax error regardless of the server's language. I leave the stack trace out, because the failing call is always the same Fill and the command text says more.

The command needs care, because the address book holds personal data and a keyword is often somebody's name. DescribeCommand writes the SQL text and, for each parameter, its name with a length if it is a string or a type name otherwise. The key is passed as @key and the existing comment says the filter's values become parameters too, so the text should carry column names and operators only. A server message may still quote a value, for instance in a conversion error. I accept that, since cutting the message would remove the most useful part.

There is a second way for a filter to fail. DBUtil.ParameterizeFilter is called before the try, so anything it throws leaves ShowResult without an alert. I keep that behaviour: the new catch around it writes an entry with the length of the filter text and rethrows with a plain throw, so the same exception travels on. Moving the call into the later try would be tempting, but it would turn an error page into an alert, which is a different change.

Take a plain full listing with the database unreachable. Today strWhere is "" and strKey is null, Fill throws, the user sees 筛选字符串格式错误！ and nothing else remains. With the new lines the user sees the same alert, and the trace holds a line containing "list full failed after", followed by the time, the SqlException with its numbers, the select statement and an empty parameter list. The word full alone shows that the alert misleads.

Now take a search for 张. The parameter value is "%张%", so if the load fails the command is described with @key:String(3) and the character itself is not written. If it succeeds, one line gives "list search", the number of rows, the milliseconds and the fields shown. I want the successful line too, because an empty grid and a slow grid are both questions that people ask, and a failure is easier to judge beside normal entries.

Before the load, Page_Load quietly falls back to the full list when Event is Filter or Search but EventArg is missing from the session. The comment there describes this as intended, and it stays so. Yet to a user it looks as if the filter were ignored, so that case gets its own entry. I do not report other values of Event, because probably some of them are ordinary requests for the full list.

The field selection has a similar silence. With strGroup equal to "姓名,单位,手机", the whole-name comparison keeps 姓名 and 手机 and drops 单位 without a word. The shown fields remain exactly those two, but 单位 is now collected and reported as ignored. If every requested name is dropped, the entry also says that the default fields are shown. Empty pieces are not reported, and neither is a missing strGroup, since that is a normal request. Init runs on postbacks as well, so I write this only on the first request to avoid repeating it at every click.

In the selection handler the loop is bounded by both lengths in case the array and the item count differ. That bound is right, but it hides a mismatch in which some rows can never be reported as selected. One entry with both counts is enough. It is written only when they differ, so ordinary selection adds nothing, and the keys handed to the top frame are unchanged.

A test should attach a trace listener and provoke a failing full listing, then check that the alert text is still the present one and that an entry names the full mode and the exception type. A failing search should show the parameter's length and not the keyword in the command description. A request with one unknown field should name only that field, and a postback of the same page should not name it again. The existing office tests fetch address_main.aspx inside its frame, and since nothing is written to the response they should get the same page as now.

@@ -4,6 +4,9 @@
  * the columns. On the first request, Load picks a filter, keyword search or full listing from the
  * Event query value and then clears EventArg. Later postbacks handle only the Output and Print
  * events from the session. Selecting rows passes their 人员编号 values to the top frame's script.
+ * Every listing, failed listing and request value set aside leaves one line in
+ * System.Diagnostics.Trace under the category address_main; search and filter values are described
+ * there by length or type, not by content.
  */
 using System;
 using System.Data;
@@ -43,6 +46,9 @@
 			if (!IsPostBack)
 			{
 				string strEvent = Request.QueryString["Event"];
+				// The user sees this case as a filter or search that had no effect.
+				if ((strEvent == "Filter" || strEvent == "Search") && Session["EventArg"] == null)
+					WriteDiag("Event=" + strEvent + " without EventArg, the full list is shown");
 				// Filter and Search both need EventArg in the session, otherwise the full list is
 				// shown. For ShowResult, a null clause means build it from the filter and an empty
 				// string means no where.
@@ -91,10 +97,25 @@
 
 		private void ShowResult(string strWhere, string strKey)
 		{
+			// Taken before strWhere is filled in below, while null still marks a filter.
+			string strMode = strWhere == null ? "filter" : (strKey != null ? "search" : "full");
+			int iStart = Environment.TickCount;
 			SqlConnection conn = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 			SqlDataAdapter da = new SqlDataAdapter("", conn);
 			if (strWhere == null)	// 筛选: the dialog's clause, its values as parameters
-				strWhere = " where " + DBUtil.ParameterizeFilter(Session["EventArg"].ToString(), da.SelectCommand);
+			{
+				string strFilter = Session["EventArg"].ToString();
+				try
+				{
+					strWhere = " where " + DBUtil.ParameterizeFilter(strFilter, da.SelectCommand);
+				}
+				catch (Exception ex)
+				{
+					// Only noted here; the exception itself goes on unchanged.
+					WriteDiag("filter of " + strFilter.Length + " characters not accepted: " + DescribeException(ex));
+					throw;
+				}
+			}
 			// 人员编号 always comes first, so cell 0 of each row holds the key the selection handler
 			// reads; rows are sorted by 姓名.
 			da.SelectCommand.CommandText = "select 人员编号," + string.Join(",", strShowFields) + " from 协同办公_通讯记录" + strWhere + " order by 姓名";
@@ -107,11 +128,17 @@
 				// whether a search key was given, and the grid is not rebound.
 				da.Fill(dt);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The alert blames the filter or search text for every failure, a lost connection
+				// included, so the real cause is written to the trace first.
+				WriteDiag("list " + strMode + " failed after " + (Environment.TickCount - iStart) + " ms: "
+					+ DescribeException(ex) + " " + DescribeCommand(da.SelectCommand));
 				JSUtil.Alert(this, strKey == null ? "筛选字符串格式错误！" : "搜索字符串格式错误！");
 				return;
 			}
+			WriteDiag("list " + strMode + ": rows=" + dt.Rows.Count + " ms=" + (Environment.TickCount - iStart)
+				+ " fields=" + string.Join(",", strShowFields));
 			DataGridPro1.DataSource = new DataView(dt);
 			DataGridPro1.DataBind();
 		}
@@ -137,6 +164,12 @@
 		private void DataGridPro1_OnSelectionChanged(ref DataGrid theDataGrid, bool[] arr_bSelection, int iMouseClickedRowIndex)
 		{
 			string strKeys = "";
+			// With unequal lengths some rows or flags are left out of the loop below.
+			if (arr_bSelection.Length != theDataGrid.Items.Count)
+			{
+				WriteDiag("selection does not match the grid: flags=" + arr_bSelection.Length
+					+ " rows=" + theDataGrid.Items.Count);
+			}
 			// Bounded by both lengths in case the selection array and the item count differ. Keys
 			// are comma-joined, e.g. rows 0 and 2 with keys 5 and 9 give 5,9, and an empty string
 			// means nothing is selected.
@@ -154,6 +187,7 @@
 			//只取可显示字段中的名字
 			string strGroup = Request.QueryString["strGroup"];
 			string strFields = "";
+			string strIgnored = "";
 			if (strGroup != null)
 			{
 				foreach (string strField in strGroup.Split(','))
@@ -163,7 +197,15 @@
 					// found even though 单位名称 is listed.
 					if (strField.Trim() != "" && ("," + AllFields + ",").IndexOf("," + strField.Trim() + ",") >= 0)
 						strFields += (strFields == "" ? "" : ",") + strField.Trim();
-				}
+					else if (strField.Trim() != "")
+						strIgnored += (strIgnored == "" ? "" : ",") + strField.Trim();
+				}
+			}
+			// Init also runs on every postback with the same strGroup; once per listing is enough.
+			if (!IsPostBack && strIgnored != "")
+			{
+				WriteDiag("strGroup names ignored: " + strIgnored
+					+ (strFields == "" ? "; none left, the default fields are shown" : ""));
 			}
 			strShowFields = (strFields == "" ? DefaultFields : strFields).Split(',');
 
@@ -185,6 +227,62 @@
 			DataGridPro1.functionSelectedIndexChangedEventHandler += new DataGridPro.delegateSelectedIndexChangedEventHandler(DataGridPro1_OnSelectionChanged);
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line, with the time and the user in front, to the trace listeners
+		/// set up for the application.
+		/// </summary>
+		private void WriteDiag(string strText)
+		{
+			string strUid = Session["uid"] == null ? "" : Session["uid"].ToString();
+			string strLine = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " uid=" + strUid + " " + strText;
+			// Error messages and query values may contain line breaks; one event stays on one line.
+			strLine = strLine.Replace("\r", " ").Replace("\n", " ");
+			// The full name is needed: Trace alone is the page's own trace property.
+			System.Diagnostics.Trace.WriteLine(strLine, "address_main");
+		}
+
+		/// <summary>
+		/// Gives type and message of the exception and of those inside it, and for SQL Server
+		/// errors also the numbers that identify them in any server language.
+		/// </summary>
+		private string DescribeException(Exception ex)
+		{
+			string strText = "";
+			for (Exception exItem = ex; exItem != null; exItem = exItem.InnerException)
+			{
+				strText += (strText == "" ? "" : " <- ") + exItem.GetType().Name + ": " + exItem.Message;
+				SqlException exSql = exItem as SqlException;
+				if (exSql != null)
+				{
+					foreach (SqlError err in exSql.Errors)
+						strText += " (number=" + err.Number + " class=" + err.Class + " state=" + err.State + ")";
+				}
+			}
+			return strText;
+		}
+
+		/// <summary>
+		/// Gives the command text and its parameters. The values can be names or telephone numbers
+		/// of people, so only the length of a string or the type of another value is given.
+		/// </summary>
+		private string DescribeCommand(SqlCommand cmd)
+		{
+			string strParams = "";
+			for (int i = 0; i < cmd.Parameters.Count; i++)
+			{
+				object objValue = cmd.Parameters[i].Value;
+				string strValue;
+				if (objValue == null)
+					strValue = "null";
+				else if (objValue is string)
+					strValue = "String(" + ((string)objValue).Length + ")";
+				else
+					strValue = objValue.GetType().Name;
+				strParams += (i > 0 ? ", " : "") + cmd.Parameters[i].ParameterName + ":" + strValue;
+			}
+			return "sql=[" + cmd.CommandText + "] parameters=[" + strParams + "]";
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
